The message centre is shared by the whole program, yet calls made at the same moment from different threads can lose work. Two subscriptions to one message type can leave only one handler registered, and a removal can undo a subscription or be undone by it. A sticky subscriber can miss a message published while it is subscribing, and two simultaneous publishes can arrive in the opposite order to the one remembered as latest. Screens then silently show stale state. Subscribing, unsubscribing and publishing should be dependable from any thread, with existing calls working unchanged.

The class keeps two tables, one combined delegate per message type and the latest message per type. Both are ConcurrentDictionary instances, which makes each single read or write safe. What the class needs is larger than that. Subscribing reads the present delegate and then stores a new one, unsubscribing does the same in reverse, and publishing touches both tables and then queues work on the dispatcher. Nothing holds those steps together, so another thread can act in between.

The plainest case is two first subscriptions to the same type. Take "UpgradeStateChanged" with handlers h1 and h2 on two threads. Both call TryGetValue, both get null for existingHandler, and both go into the branch that assigns eventHandler directly. If h1 is stored first and h2 second, the table ends up holding only h2. No exception is thrown, and h1 is never called for any later message. With the whole read and write under one lock, the second thread sees h1 and the result is h1 plus h2, in whichever order the threads got in.

Removal has the same flaw. Say the delegate is h1, one thread removes h1 and another adds h2. The removing thread reads h1, Delegate.Remove gives null, and before it drops the key the other thread stores h1 plus h2. TryRemove then deletes the key whatever it currently holds, so h2 is gone too. The opposite order is possible as well: an addition based on an old read can bring back a handler that its owner has just removed. For a view model that unsubscribes when it closes, that means callbacks into something that should be finished.

The sticky path has a gap that no fix to the delegate table alone can close. Subscribe looks up the stored message first and registers the handler afterwards. Suppose the latest message is A and B is published between those two steps. The subscriber has already picked up A for its replay, Publish records B and finds no handler, and only then is the handler registered. The subscriber gets A and never hears of B, although B is the latest message on record. If no A exists, it gets nothing at all, which is exactly what a sticky subscription is meant to prevent.

Publish also removes the stored message before writing the new one. For that short moment the type looks as though it has never been published, so a sticky subscriber arriving then finds nothing to replay. The indexer already overwrites an existing entry, so the removal has no purpose and I can drop it. The table then always has either the older or the newer message for a type that has been published.

The last problem is order between publishers. Thread one records A, thread two records B and queues its dispatch, then thread one queues A. Handlers see B followed by A, while the latest-message table says B. Anyone already subscribed ends on A, and a sticky subscriber joining afterwards starts from B. For state messages such as the device and upgrade changes this program publishes, the last value delivered is the one that stays on the screen, so the two views should agree.

I considered keeping the concurrent dictionaries and using AddOrUpdate or a compare-and-swap loop. That would repair the lost handler and the lost removal, but it works on one key of one table. The sticky gap spans both tables, and the publish order spans a table and the dispatcher queue. A single private lock on the instance covers all of these with one rule that is easy to state. ObjLock is not the right object for it: it is static and guards creation of the instance, and mixing the two duties would only confuse a reader.

Once every access is under the lock, the concurrent collections offer nothing more and suggest a safety that does not come from them. I therefore use plain Dictionary for both fields, which means the using line becomes System.Collections.Generic and the TryRemove call becomes Remove. The rule that these tables are touched only while the lock is held belongs next to the lock field, because a later change that forgets it would now be a real bug. A null message type still ends in an ArgumentNullException from the dictionary, as it does with the concurrent one.

Queueing has to happen inside the lock too, and that deserves care, since holding a lock while calling out is usually a smell. Dispatcher.InvokeAsync only places the operation in the queue and returns; it does not run the delegate inline, even on the dispatcher thread, and does not wait for that thread. So no handler ever runs in the thread that holds the lock on account of this call, and a handler that itself subscribes or publishes cannot deadlock against it. The cost is that a call may wait briefly while another finishes its bookkeeping.

For the sticky replay, queueing under the lock gives a useful ordering. If the subscriber is first, A is queued for replay and the handler is registered before B can be recorded, so it sees A then B. If the publisher is first, B is recorded and dispatched to the older handlers, and the new subscriber gets B once, by replay. This holds when the priority of the publish is equal to or lower than that of the replay. A publish at a higher priority than the replay can still overtake it in the dispatcher, and that is the caller's choice through the priority argument, which I leave alone.

I keep the replay ahead of the registration within the locked section. Other threads cannot see the difference, but a failure can: if there is no current application, the replay throws and the handler is not registered, and that is how the present lines behave. The lock statement releases on an exception, so nothing stays blocked afterwards. In Publish the dispatch still sits in its own try, so a failure to queue is caught there as it is now.

As for shape, I prefer that each public method takes the lock and hands the table work to a small private method which assumes the lock is held. Subscribe keeps its null check and replay, Unsubscribe keeps its null check and its debug message, and Publish becomes record and queue. The removal step has to report whether the type had any handlers, because today Unsubscribe returns before logging when the key is absent and logs otherwise, even if that particular handler was not registered. A boolean result preserves this, and it lets the debug message be written after the lock is released.

Signatures, defaults and the arguments handed to handlers do not change. Callers subscribe with as little as a type and a method, publish from view models, services and a task manager, and need no adjustment. What they can notice is that simultaneous calls now behave as if made one after another. The catch around the dispatch covers only the queueing, not exceptions raised later inside a handler; that is a separate question and I do not take it on here.

A test should start many threads that each subscribe a distinct handler to one type, then publish once and pump the dispatcher, expecting every handler to be called exactly once. A second should mix subscribing and unsubscribing and check that only the handlers never removed are called. A third should race a sticky subscription against a publish of B after A, at equal priority, and accept only A then B, or B alone. A fourth should let two threads publish at the same priority and check that the last message handled is also the one replayed to a new sticky subscriber. Such tests need a running Application for the dispatcher, and they need many rounds, since a single pass may never hit the bad interleaving.

@@ -3,10 +3,12 @@
  * one combined delegate per type. Publish records the message as the latest for its type and
  * queues that type's handlers on the WPF application dispatcher. Unsubscribe removes a handler and
  * drops the key once no handlers remain. Handlers run later on the dispatcher thread, not on the
- * publishing thread.
+ * publishing thread. Subscribe, Unsubscribe and Publish may be called from any thread; one lock
+ * covers the bookkeeping and queueing of each call, so messages are queued in the same order in
+ * which they are recorded as latest.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -21,12 +23,18 @@
         /// Holds one multicast delegate per message type; adding a handler stores a new combined
         /// delegate rather than changing the old one.
         /// </summary>
-        private readonly ConcurrentDictionary<string, EventHandler<MessageEventArgs>> _messageHandlerDict = new ConcurrentDictionary<string, EventHandler<MessageEventArgs>>();
+        private readonly Dictionary<string, EventHandler<MessageEventArgs>> _messageHandlerDict = new Dictionary<string, EventHandler<MessageEventArgs>>();
         /// <summary>
         /// Keeps the latest message for each type, whether or not anyone was subscribed when it was
         /// published, so sticky subscribers can get it later.
         /// </summary>
-        private readonly ConcurrentDictionary<string, MessageEventArgs> _lasterMessageDict = new ConcurrentDictionary<string, MessageEventArgs>();
+        private readonly Dictionary<string, MessageEventArgs> _lasterMessageDict = new Dictionary<string, MessageEventArgs>();
+
+        /// <summary>
+        /// Held for every access to the two dictionaries, and while a replay or a publish is being
+        /// queued, so that no message falls between being recorded and being handed to subscribers.
+        /// </summary>
+        private readonly object _deliveryLock = new object();
 
         private static readonly object ObjLock = new object();
 
@@ -61,14 +69,25 @@
                 throw new ArgumentNullException(nameof(eventHandler), "Event handler cannot be null.");
             }
 
-            // The replay is queued on the dispatcher, so the handler gets the stored message after
-            // this call returns, not during it.
-            if (isStick && _lasterMessageDict.TryGetValue(messageType, out var lastMessage))
+            lock (_deliveryLock)
             {
-                Application.Current.Dispatcher.InvokeAsync(() => { eventHandler(this, lastMessage); }, priority);
+                // The replay is queued on the dispatcher, so this call never runs the handler
+                // itself. Queueing it under the lock puts it ahead of any message published later
+                // with the same priority.
+                if (isStick && _lasterMessageDict.TryGetValue(messageType, out var lastMessage))
+                {
+                    Application.Current.Dispatcher.InvokeAsync(() => { eventHandler(this, lastMessage); }, priority);
+                }
+
+                AddHandler(messageType, eventHandler);
             }
+        }
 
-
+        /// <summary>
+        /// Adds the handler to the delegate of its type. The caller holds the delivery lock.
+        /// </summary>
+        private void AddHandler(string messageType, EventHandler<MessageEventArgs> eventHandler)
+        {
             _messageHandlerDict.TryGetValue(messageType, out var existingHandler);
             if (existingHandler == null)
             {
@@ -93,14 +112,30 @@
                 throw new ArgumentNullException(nameof(eventHandler), "Event handler cannot be null.");
             }
 
+            lock (_deliveryLock)
+            {
+                if (!RemoveHandler(messageType, eventHandler))
+                {
+                    return;
+                }
+            }
+            Log.NLogHelper.LogDebug("取消订阅消息成功，消息名称：" + messageType);
+        }
+
+        /// <summary>
+        /// Removes the handler from the delegate of its type. The caller holds the delivery lock.
+        /// Returns false when the type has no handlers at all.
+        /// </summary>
+        private bool RemoveHandler(string messageType, EventHandler<MessageEventArgs> eventHandler)
+        {
             if (!_messageHandlerDict.TryGetValue(messageType, out var existingHandler))
             {
-                return;
+                return false;
             }
 
             if (existingHandler == null)
             {
-                return;
+                return false;
             }
 
             // Delegate.Remove returns null when the removed handler was the only one, and that
@@ -108,21 +143,33 @@
             var newHandler = (EventHandler<MessageEventArgs>)Delegate.Remove(existingHandler, eventHandler);
             if (newHandler == null)
             {
-                _messageHandlerDict.TryRemove(messageType, out _);
+                _messageHandlerDict.Remove(messageType);
             }
             else
             {
                 _messageHandlerDict[messageType] = newHandler;
             }
-            Log.NLogHelper.LogDebug("取消订阅消息成功，消息名称：" + messageType);
+            return true;
         }
         public void Publish(object sender, MessageEventArgs message,
             DispatcherPriority priority = DispatcherPriority.DataBind)
         {
             var messageType = message.MessageType;
-            _lasterMessageDict.TryRemove(messageType, out _);
-            _lasterMessageDict[messageType] = message;
+            lock (_deliveryLock)
+            {
+                // Recording and queueing are one step, so the message recorded last is also the
+                // one queued last when several threads publish the same type.
+                _lasterMessageDict[messageType] = message;
+                QueueForHandlers(messageType, message, priority);
+            }
+        }
 
+        /// <summary>
+        /// Queues the current handlers of the type on the dispatcher. The caller holds the delivery
+        /// lock; the handlers themselves run later, without it.
+        /// </summary>
+        private void QueueForHandlers(string messageType, MessageEventArgs message, DispatcherPriority priority)
+        {
             if (!_messageHandlerDict.TryGetValue(messageType, out var existingHandler))
             {
                 return;
